The channel list export is meant to fall back to English when there is no usable browser language. Today that only happens when the language is missing altogether. If it is present but empty or just whitespace, the export goes ahead with a blank language. Blank should count as missing and give English, while any real language must still be used exactly as it is now.

ExportChannelsList builds a ChannelListExportDefinition itself, and its callers have no parameter for choosing a language. The value comes from BrowserLanguage.CurrentBrowserLanguage, followed by ?? "en". That operator reacts to null and nothing else, so an empty string counts as a valid answer and goes straight into Language. The definition is then handed to CreateExportChannelsList with a language that names nothing. What the PDF formatter does with that still has to be checked; probably it looks up texts or a culture by that value, and the result is either wrong labels or a failure. Either way, the intended default is skipped in a case it clearly ought to cover.

Some examples make the gap plain. With null, the present expression gives "en", which is right. With "" it gives "", and with "  " it gives "  ", neither of which is a language. With the blank check in place, all three give "en". A value such as "de" gives "de" before and after, so an export that already works keeps its language.

I want the decision in a small private static method that takes the browser language as a string and returns the one to use. Writing the test inline in the object initializer would mean reading BrowserLanguage.CurrentBrowserLanguage twice, once to check it and once to assign it. That looks like ambient state, probably tied to the current request, so I prefer to read it once and work on that single value. A helper also keeps the initializer a plain list of settings. string.IsNullOrWhiteSpace covers null, empty and whitespace in one call, so the ?? operator is no longer needed.

I am deliberately not going further than blank values. Trimming a padded tag, picking the first entry of a list or checking the value against known cultures would all change what the formatter receives for non-blank input, and nothing in this method says which of those forms it expects. The helper therefore returns any non-blank value untouched. The other settings stay put too: A4 paper, no header image and the user's name as the authorising user. A null user still throws while the definition is being built, because user.UserName is read there just as before. The comment above the definition says "en" applies when the language is null, which becomes too narrow, so it has to mention blank values as well.

A test should use a substitute PDF formatter that captures the definition passed to CreateExportChannelsList, and look at its Language. Null, an empty string and a whitespace-only string should each yield "en", and "de" should arrive as "de". It is also worth pinning a regional value such as "en-GB", so that nobody later normalises it by accident. How a test sets the current browser language depends on BrowserLanguage, which I still have to check.

@@ -86,8 +86,8 @@
             ReviewerUser user)
         {
             // Channel list settings are fixed here: A4 paper, no header image, the user's name as
-            // the authorising user, and the current browser language, or "en" when that is null. A
-            // null user throws before anything is formatted.
+            // the authorising user, and the current browser language, or "en" when that is null or
+            // blank. A null user throws before anything is formatted.
             var exportDefinition = new ChannelListExportDefinition()
             {
                 GroupId = groupId,
@@ -95,7 +95,7 @@
                 PrintAuthorisingUser = user.UserName,
                 PaperSize = PaperSize.A4,
                 HeaderImage = null,
-                Language = BrowserLanguage.CurrentBrowserLanguage ?? "en"
+                Language = ResolveExportLanguage(BrowserLanguage.CurrentBrowserLanguage)
             };
 
             var results = await _pdfFormatter.CreateExportChannelsList(exportDefinition).ConfigureAwait(false);
@@ -135,5 +135,23 @@
             var results = await _pdfFormatter.CreateScheduledReportExport(scheduledReportDefinition).ConfigureAwait(false);
             return results;
         }
+
+        /// <summary>
+        /// Picks the language for an export whose caller does not supply one.
+        /// </summary>
+        /// <param name="browserLanguage">The current browser language, which may be null or blank.</param>
+        /// <returns>The browser language as received, or "en" when it names no language.</returns>
+        private static string ResolveExportLanguage(string browserLanguage)
+        {
+            // An empty or whitespace-only value is no more usable than null, so all of them get
+            // the default.
+            if (string.IsNullOrWhiteSpace(browserLanguage))
+            {
+                return "en";
+            }
+
+            // Anything else is passed on untouched; the formatter decides how to read it.
+            return browserLanguage;
+        }
     }
 }
